The editor's hover check and its click router disagree about which tool windows count as editor UI. The click router consumes positions over the character, dialogue, presenter and playlist editors, the general settings panel and its colour picker, the flags window, and every tool window's close box. The hover check misses most of these. It also counts the animated, trigger and weather editors only in their own placement mode. The result is that the pointer can sit on a window that would take a click while the hover check still reports open world. The hover answer should match what the router would consume, and the two should share one definition of each window's hit areas so they cannot drift apart again.

The router, TryHandleTopmostEditorWindowClick, asks GetTopmostEditorWindowKindAt which window is under the pointer. For every tool window after the four hand-off kinds, it brings that window to the front and tests the close box. It then returns true for any position inside the window's content, whether or not the button was just pressed. The hover check, IsMouseOverEditorUiExcludingOutliner, is a separate list of rectangles. It covers the menu buttons, the open dropdown lists, the tiles preview, the Tile-mode quick palette, tile info and context menu, the GeneralSettings-mode panel, and the palette windows. It covers the animated editor only in Tile mode, the trigger editor only in Triggers mode and the weather editor only in Weather mode, plus the flags window while it is visible. It never looks at the character, dialogue, presenter or playlist editors, the colour picker rectangle, or any close box.

Both the router and the hover check are called from the editor update code. The hover answer is what tells that code the pointer is on UI rather than on the room. Because the two tests are written separately, every window added to the router has to be added to the hover list by hand, and several never were. The placement-mode gates make it worse. The router handles the trigger editor whenever it is topmost, but the hover check ignores it in Tile mode even though the window is visible and taking clicks.

Take a concrete case. The dialogue editor is open in Tile mode, and the pointer rests inside it with no button pressed. The router reaches the DialogueEditor branch, finds _dialogueEditor.Contains(pos) true, skips the click handler and returns true. The hover check runs through its list, finds nothing about the dialogue editor, and returns false. With the change, the hover check asks GetTopmostEditorWindowKindAt, gets DialogueEditor, runs the same content test the router uses, and returns true.

A second case is a trigger editor that stays visible after the user switches to Tile mode. Today the router consumes positions inside it, while the hover check's line for it requires _editorMode == EditorPlacementMode.Triggers and returns false. With the change, the topmost-window test returns true in any mode.

The fix I want is one definition of each tool window's hit areas, used by both callers. I will add two private helpers. IsOverToolWindowCloseBox takes GetToolWindowCloseRect for the kind and matches only when the rectangle has positive width and height and contains the position. IsOverToolWindowContent switches on the kind. It returns the exact content test each router branch uses today: the editor object's Contains for the animated, trigger, weather, character, dialogue and presenter editors, and the panel or the open picker for general settings. For the playlist editor it requires IsOpen as well as Contains, and for the flags window it uses the cached _flagsWindowBounds. Any other kind returns true, which mirrors the router's default case, where any other kind consumes the position.

In the router, each tool-window branch keeps its own structure. That means the same BringWindowToFront call, the same close side effects and the same per-window click handling. Only the two hit tests are replaced by the helper calls. I considered collapsing all those branches into one generic handler, because they repeat the same prologue. But the close actions differ per window. General settings clears the picker flags, and the playlist editor calls Close and then HandlePlaylistEditorClosed. The click bodies differ far more. A generic handler would move a lot of delicate code without changing what it does. Sharing the hit tests is the part both callers need, and it is enough to stop the drift.

Do the close tests change behaviour? The animated, general settings, playlist and flags branches already guard on width and height. The trigger, weather, character, dialogue and presenter branches rely on Contains alone. A MonoGame Rectangle with zero or negative width or height contains no point, because its test is X <= x && x < X + Width. So the size guard in the helper gives the same result for those five branches. The order inside each condition becomes click first, then the hit test. Neither part has side effects, so that is harmless. One small change is that the general settings branch now builds the picker rectangle only while the picker is open. The old code built it every time but used it only when open.

In the hover check, I keep every existing test. That keeps anything that reports true today still reporting true. For example, in Tile mode the animated editor still counts even where another window overlaps it. After the flags test I add the topmost-window test. It calls GetTopmostEditorWindowKindAt, skips the Outliner so the method keeps its meaning, and returns true when the content test or the close-box test matches. GetTopmostEditorWindowKindAt is probably a pure lookup, since the router calls it before deciding anything. The hover check still never calls BringWindowToFront, so it stays free of side effects.

The order of the two helper calls in the hover test matters. For PaletteWindows, TileInfo and QuickPalette, the router passes control to their own handlers and never asks for a close rectangle. Calling GetToolWindowCloseRect with those kinds may well not be meaningful. Testing content first means those kinds answer true through the default case before the close-box test runs. For the real tool windows, the close-box test runs only when the content test fails. A close box outside the content area now counts as UI, which matches the router consuming a press there.

Some positions stay outside on purpose. The router returns false for a position that is inside a tool window's frame but outside both its content and its close box, such as the bare title strip. The hover check will return false there too, unless one of the older rectangle tests claims it. The playlist editor's stale bounds behave the same way: with IsOpen false, the content test fails in both places.

Several comments become wrong. The hover method's summary says a window drawn in another mode does not count. The note beside the animated editor line says the editor counts only in Tile mode. Both must now describe the mode-gated checks as additions to the topmost-window test. The file header should mention that routing and hovering share the tool-window hit areas. The comments in the router that explained each branch's own rectangle, such as the missing size check on the trigger close box, the playlist IsOpen requirement and the picker-only-while-open rule, move into the helpers or are reworded to refer to the shared test.

The callers need no changes. Both methods keep their signatures, and the router's return values are the same for every position and press state. The only change a caller sees is that the hover check now returns true in more places, and those are the places where the router already consumes the position or a press there.

A test should pin down several points. With the dialogue, character, presenter or playlist editor topmost in Tile mode, the hover check returns true inside the content and on a close box with area. It returns false on the frame outside both. A trigger editor topmost in Tile mode makes the hover check true. The Outliner as topmost window still does not count through the new path. A zero-area close rectangle never closes a window in any branch. The router's results for a press and for a hover over each window kind should match the results before the change.

@@ -1,6 +1,8 @@
 /*
  * Routes editor mouse input to whichever overlay or tool window is on top, and tests whether the
- * pointer is over any editor UI without acting on it. Input is checked in a fixed priority order:
+ * pointer is over any editor UI without acting on it. Both share one set of close box and content
+ * hit areas for the tool windows, so a window that would take a click also counts as hovered UI.
+ * Input is checked in a fixed priority order:
  * the outliner's clear-room confirm dialog, the room-title colour picker, open dropdown lists, the
  * tiles preview, the top menu buttons, and then the topmost tool window. Edits made through a
  * window either mark the room dirty through _editorDirty or mark shared game data dirty through
@@ -119,10 +121,8 @@
                         // happens whenever this branch is reached, whether or not the button was
                         // just pressed.
                         BringWindowToFront(topmostWindow.Value);
-                        Rectangle animClose = GetToolWindowCloseRect(topmostWindow.Value);
-                        // A close rectangle with no area means the window has no close box.
                         // Removing the kind from _visibleWindows is all that closing does here.
-                        if (animClose.Width > 0 && animClose.Height > 0 && animClose.Contains(pos) && click)
+                        if (click && IsOverToolWindowCloseBox(topmostWindow.Value, pos))
                         {
                             _visibleWindows.Remove(topmostWindow.Value);
                             return true;
@@ -131,7 +131,7 @@
                         // block. A click goes through a chain of handlers in priority order: the
                         // preview handle, a preview drag, the entity list, and finally the
                         // editor's general HandleClick.
-                        if (_animatedEntityEditor != null && _animatedEntityEditor.Contains(pos))
+                        if (IsOverToolWindowContent(topmostWindow.Value, pos))
                         {
                             if (click)
                             {
@@ -265,15 +265,14 @@
                 case EditorWindowKind.TriggerEditor:
                 {
                     BringWindowToFront(topmostWindow.Value);
-                    Rectangle triggerClose = GetToolWindowCloseRect(topmostWindow.Value);
-                    // This close test has no size check, unlike the animated-editor close test. It
-                    // relies on Contains alone.
-                    if (triggerClose.Contains(pos) && click)
+                    // The close box goes through the same shared test as every other tool window,
+                    // so a close rectangle with no area never closes anything.
+                    if (click && IsOverToolWindowCloseBox(topmostWindow.Value, pos))
                     {
                         _visibleWindows.Remove(topmostWindow.Value);
                         return true;
                     }
-                    if (_triggerEditor != null && _triggerEditor.Contains(pos))
+                    if (IsOverToolWindowContent(topmostWindow.Value, pos))
                     {
                         if (click)
                         {
@@ -318,13 +317,12 @@
                 case EditorWindowKind.WeatherEditor:
                 {
                     BringWindowToFront(topmostWindow.Value);
-                    Rectangle weatherClose = GetToolWindowCloseRect(topmostWindow.Value);
-                    if (weatherClose.Contains(pos) && click)
+                    if (click && IsOverToolWindowCloseBox(topmostWindow.Value, pos))
                     {
                         _visibleWindows.Remove(topmostWindow.Value);
                         return true;
                     }
-                    if (_weatherEditor != null && _weatherEditor.Contains(pos))
+                    if (IsOverToolWindowContent(topmostWindow.Value, pos))
                     {
                         if (click)
                         {
@@ -360,13 +358,12 @@
                 case EditorWindowKind.CharacterEditor:
                 {
                     BringWindowToFront(topmostWindow.Value);
-                    Rectangle characterClose = GetToolWindowCloseRect(topmostWindow.Value);
-                    if (characterClose.Contains(pos) && click)
+                    if (click && IsOverToolWindowCloseBox(topmostWindow.Value, pos))
                     {
                         _visibleWindows.Remove(topmostWindow.Value);
                         return true;
                     }
-                    if (_characterEditor != null && _characterEditor.Contains(pos))
+                    if (IsOverToolWindowContent(topmostWindow.Value, pos))
                     {
                         // This handler reports success as a plain bool, which means saved data
                         // changed. A false result still consumes the position.
@@ -384,13 +381,12 @@
                 case EditorWindowKind.DialogueEditor:
                 {
                     BringWindowToFront(topmostWindow.Value);
-                    Rectangle dialogueClose = GetToolWindowCloseRect(topmostWindow.Value);
-                    if (dialogueClose.Contains(pos) && click)
+                    if (click && IsOverToolWindowCloseBox(topmostWindow.Value, pos))
                     {
                         _visibleWindows.Remove(topmostWindow.Value);
                         return true;
                     }
-                    if (_dialogueEditor != null && _dialogueEditor.Contains(pos))
+                    if (IsOverToolWindowContent(topmostWindow.Value, pos))
                     {
                         // The dialogue editor receives the raw keyboard and mouse states as well
                         // as the position. A true result means its data changed and must be saved.
@@ -408,13 +404,12 @@
                 case EditorWindowKind.PresenterEditor:
                 {
                     BringWindowToFront(topmostWindow.Value);
-                    Rectangle presenterClose = GetToolWindowCloseRect(topmostWindow.Value);
-                    if (presenterClose.Contains(pos) && click)
+                    if (click && IsOverToolWindowCloseBox(topmostWindow.Value, pos))
                     {
                         _visibleWindows.Remove(topmostWindow.Value);
                         return true;
                     }
-                    if (_presenterEditor != null && _presenterEditor.Contains(pos))
+                    if (IsOverToolWindowContent(topmostWindow.Value, pos))
                     {
                         // Same pattern as the dialogue editor: a true result marks the data dirty
                         // and saves it, and a false result still consumes the click.
@@ -432,8 +427,7 @@
                 case EditorWindowKind.GeneralSettings:
                     {
                         BringWindowToFront(topmostWindow.Value);
-                        Rectangle generalSettingsClose = GetToolWindowCloseRect(topmostWindow.Value);
-                        if (generalSettingsClose.Width > 0 && generalSettingsClose.Height > 0 && generalSettingsClose.Contains(pos) && click)
+                        if (click && IsOverToolWindowCloseBox(topmostWindow.Value, pos))
                         {
                             // Close the color picker if it's open when closing settings window
                             _generalSettingsRoomTitleColorPickerOpen = false;
@@ -441,12 +435,10 @@
                             _visibleWindows.Remove(topmostWindow.Value);
                             return true;
                         }
-                        Rectangle panelRect = GetGeneralSettingsPanelRect();
-                        Rectangle pickerRect = GetGeneralSettingsRoomTitleColorPickerRect();
-                        // The picker rectangle counts only while the picker is open. The result of
-                        // TryHandleGeneralSettingsClick is ignored, and any position over either
-                        // rectangle is consumed.
-                        if (panelRect.Contains(pos) || (_generalSettingsRoomTitleColorPickerOpen && pickerRect.Contains(pos)))
+                        // The content test counts the picker rectangle only while the picker is
+                        // open. The result of TryHandleGeneralSettingsClick is ignored, and any
+                        // position over either rectangle is consumed.
+                        if (IsOverToolWindowContent(topmostWindow.Value, pos))
                         {
                             if (click)
                             {
@@ -459,8 +451,7 @@
                 case EditorWindowKind.PlaylistEditor:
                     {
                         BringWindowToFront(topmostWindow.Value);
-                        Rectangle playlistEditorClose = GetToolWindowCloseRect(topmostWindow.Value);
-                        if (playlistEditorClose.Width > 0 && playlistEditorClose.Height > 0 && playlistEditorClose.Contains(pos) && click)
+                        if (click && IsOverToolWindowCloseBox(topmostWindow.Value, pos))
                         {
                             // On close, the playlist editor is told to close before its window
                             // kind is removed and HandlePlaylistEditorClosed runs. The same
@@ -474,9 +465,9 @@
                             HandlePlaylistEditorClosed();
                             return true;
                         }
-                        // The editor must also report IsOpen. Otherwise positions over its stale
-                        // bounds fall through and return false.
-                        if (_videoPlaylistEditor != null && _videoPlaylistEditor.IsOpen && _videoPlaylistEditor.Contains(pos))
+                        // The content test also requires the editor to report IsOpen, so positions
+                        // over its stale bounds fall through and return false.
+                        if (IsOverToolWindowContent(topmostWindow.Value, pos))
                         {
                             if (click)
                             {
@@ -516,15 +507,12 @@
                 case EditorWindowKind.Flags:
                     {
                         BringWindowToFront(topmostWindow.Value);
-                        Rectangle flagsClose = GetToolWindowCloseRect(topmostWindow.Value);
-                        if (flagsClose.Width > 0 && flagsClose.Height > 0 && flagsClose.Contains(pos) && click)
+                        if (click && IsOverToolWindowCloseBox(topmostWindow.Value, pos))
                         {
                             _visibleWindows.Remove(topmostWindow.Value);
                             return true;
                         }
-                        // The flags window hit area is the cached _flagsWindowBounds field instead
-                        // of a bounds query on an editor object.
-                        if (_flagsWindowBounds.Contains(pos))
+                        if (IsOverToolWindowContent(topmostWindow.Value, pos))
                         {
                             if (click)
                                 HandleFlagsWindowClick(pos, keyboard, mouse);
@@ -541,9 +529,60 @@
     }
 
     /// <summary>
+    /// Returns true when the position lies on the close box of the given tool window. A close
+    /// rectangle with no area means the window has no close box, so it never matches. The click
+    /// router and the hover test both use this, so they agree on where each close box is.
+    /// </summary>
+    private bool IsOverToolWindowCloseBox(EditorWindowKind kind, Point pos)
+    {
+        Rectangle closeRect = GetToolWindowCloseRect(kind);
+        return closeRect.Width > 0 && closeRect.Height > 0 && closeRect.Contains(pos);
+    }
+
+    /// <summary>
+    /// Returns true when the position lies inside the content area that the click router consumes
+    /// for the given window kind. Kinds with no content test here, such as the palette windows, the
+    /// tile info panel, the quick palette and any kind not listed, count as covered wherever they
+    /// are the topmost window, just as the router's default case consumes them.
+    /// </summary>
+    private bool IsOverToolWindowContent(EditorWindowKind kind, Point pos)
+    {
+        switch (kind)
+        {
+            case EditorWindowKind.AnimatedEntityEditor:
+                return _animatedEntityEditor != null && _animatedEntityEditor.Contains(pos);
+            case EditorWindowKind.TriggerEditor:
+                return _triggerEditor != null && _triggerEditor.Contains(pos);
+            case EditorWindowKind.WeatherEditor:
+                return _weatherEditor != null && _weatherEditor.Contains(pos);
+            case EditorWindowKind.CharacterEditor:
+                return _characterEditor != null && _characterEditor.Contains(pos);
+            case EditorWindowKind.DialogueEditor:
+                return _dialogueEditor != null && _dialogueEditor.Contains(pos);
+            case EditorWindowKind.PresenterEditor:
+                return _presenterEditor != null && _presenterEditor.Contains(pos);
+            case EditorWindowKind.GeneralSettings:
+                // The picker rectangle counts only while the picker is open.
+                return GetGeneralSettingsPanelRect().Contains(pos) ||
+                    (_generalSettingsRoomTitleColorPickerOpen && GetGeneralSettingsRoomTitleColorPickerRect().Contains(pos));
+            case EditorWindowKind.PlaylistEditor:
+                // The editor must also report IsOpen. Otherwise positions over its stale bounds do
+                // not count.
+                return _videoPlaylistEditor != null && _videoPlaylistEditor.IsOpen && _videoPlaylistEditor.Contains(pos);
+            case EditorWindowKind.Flags:
+                // The flags window hit area is the cached _flagsWindowBounds field instead of a
+                // bounds query on an editor object.
+                return _flagsWindowBounds.Contains(pos);
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
     /// Answers only whether the position is over editor UI, with no side effects. The outliner is
-    /// deliberately left out. Several tests apply only in the matching placement mode, so a window
-    /// drawn in another mode does not count here.
+    /// deliberately left out. Besides the fixed menu, dropdown and mode-specific surfaces, the
+    /// topmost tool window counts wherever the click router would consume a position on it, in any
+    /// placement mode, so a window that takes clicks is never treated as open world.
     /// </summary>
     private bool IsMouseOverEditorUiExcludingOutliner(Point pos)
     {
@@ -586,8 +625,8 @@
                 return true;
         }
 
-        // Here the animated editor counts only in Tile mode, while click routing above handles it
-        // whenever it is the topmost window.
+        // In their own modes these editors count anywhere inside them, even under another window.
+        // The topmost-window test below covers them in every other mode.
         if (_editorMode == EditorPlacementMode.Tile && _animatedEntityEditor != null && _animatedEntityEditor.Contains(pos))
             return true;
         if (_editorMode == EditorPlacementMode.Triggers && _triggerEditor != null && _triggerEditor.Contains(pos))
@@ -595,6 +634,15 @@
         if (_editorMode == EditorPlacementMode.Weather && _weatherEditor != null && _weatherEditor.Contains(pos))
             return true;
         if (_visibleWindows.Contains(EditorWindowKind.Flags) && _flagsWindowBounds.Contains(pos))
+            return true;
+
+        // The topmost window is judged with the same content and close box tests that the click
+        // router uses, without bringing it to the front. Content is tested first because the
+        // palette windows, tile info panel and quick palette count wherever they are topmost and
+        // need no close box lookup.
+        EditorWindowKind? topmostWindow = GetTopmostEditorWindowKindAt(pos);
+        if (topmostWindow.HasValue && topmostWindow.Value != EditorWindowKind.Outliner &&
+            (IsOverToolWindowContent(topmostWindow.Value, pos) || IsOverToolWindowCloseBox(topmostWindow.Value, pos)))
             return true;
 
         return false;
